Reading or writing a run of RCD registers is tedious today: after every read or write the register field keeps its value, so walking through a page means retyping the register each time. It is also easy to re-read the same register by mistake. Add an option that, when enabled, moves the register field on to the next register after each successful manual read or write. The last register of a page should not wrap back to 00; the result should say that the end was reached. Scan reads, failed operations and saved pages should behave as they do now.

The RCD page takes an address, channel, page and register as hex strings. `ReadCommand` calls `ReadForCaptureAsync`, which parses them through `Location()`, marks the old capture stale, reads, and fills `Result`, `Captured` and `CaptureRow`. `WriteCommand` parses the same location plus width and value, invalidates, writes, and reports `Result` with a hint to read again to verify. Neither command touches `Register` afterwards. The field is purely user input, so a user stepping through registers 00, 01, 02 and so on has to edit it by hand between every click. That is the gap I want to close.

The option belongs in the two command bodies and not in `ReadForCaptureAsync`. That method is also used by the main view model's scan ("Scan/read RCD"). A scan should read exactly the register the user set up, and it must never move the field on its own. Keeping the advance in the command lambdas leaves the scan path alone.

I add a bool property `AdvanceRegister`, backed by a field and raised through the existing `Set` helper so a checkbox can bind to it. It defaults to off, so nothing changes for anyone who does not turn it on. I also add a small private helper that takes the register byte just used. If the option is off it does nothing. If the byte is `byte.MaxValue` it appends " · last register of the page, not advanced" to `Result` and leaves the field alone. Otherwise it sets `Register` to the next value formatted as two uppercase hex digits, matching the "00" default.

I pass in the register that was actually used rather than re-parsing `Register` after the await. The field could have been edited while the operation was running, and it is the register used that determines what "next" means. In the write command, `reg` comes from `Location()` already. The read command only calls `ReadForCaptureAsync`, so I take `var (_, _, _, reg) = Location();` first. This parses in the same order as before, address first, so a bad address still produces the same exception as today. It is a second parse of cheap strings, and I prefer that to changing the public return type of `ReadForCaptureAsync`.

The advance runs after the operation succeeds and before `owner.Log`, so the end-of-page note ends up in the logged text as well as on screen. If the read or write throws, including on cancellation, the helper is never reached. The field then still points at the register that failed, which is what a user wants for a retry. The stale-marking order is untouched: `Invalidate()` still runs before the hardware call in both paths.

Take Register "0A" with the option off. A read leaves "0A" in the field and `Captured` says "register 0A", exactly as now. With the option on, the same read still captures register 0A, and `Captured`, `CaptureRow` and the log all name 0A because they are built from `reg`. Afterwards the field shows "0B", so the next click reads 0B.

With Register "FF" and the option on, a write of "1F" at width 1 produces "Wrote 0x1F · 1 byte(s) · read to verify · last register of the page, not advanced", and the field stays "FF". I chose not to wrap to 00 because stepping onto register 00 of the same page would silently restart the walk. Moving to the next page is a separate decision the user should make. If `HexInput.Byte` accepts a prefixed form such as "0x0A", the advanced value comes back normalised as "0B". That seems acceptable, since the field already shows plain two-digit hex by default.

I considered adding separate "read next" and "read previous" commands instead. New commands would need their enabled state refreshed, though, and the main view model only refreshes `ReadCommand` and `WriteCommand` when hardware availability changes. Extra commands would probably stay stuck in whatever state they started in. An option on the existing commands avoids that and keeps one button per action.

I also considered advancing by the write width after multi-byte writes. How a 2- or 4-byte write maps onto registers is decided in `RcdAccess`, not here, so I keep the step at one register for both reads and writes. It is predictable and easy to explain.

The option is not saved. `SavePage` builds an `RcdPage` from the existing strings and record. That type is part of the saved-session format, so I leave its shape alone and note next to `SavePage` that the option is session-only. `LoadPage` therefore does not reset it. I also update the class summary so it mentions the stepping. `Result`, `Captured`, `CaptureRow`, `Invalidate` and `ClearReadings` keep their current texts whenever the option is off or the register is below FF.

Tests should check several behaviours. With the option off, `Register` is unchanged after a read and after a write. With it on, "0A" becomes "0B" after each successful operation while the capture and log still name 0A. At "FF" the field stays and `Result` ends with the end-of-page text. A throwing or cancelled read or write leaves `Register` as it was. `ReadForCaptureAsync` called directly, as the scan does, never advances.

@@ -3,7 +3,11 @@
 
 namespace Calroria.Ctc.Desktop;
 
-/// <summary>RCD page: reads and writes registers by channel, page and register.</summary>
+/// <summary>
+/// RCD page: reads and writes registers by channel, page and register. With
+/// <see cref="AdvanceRegister"/> on, the register field steps to the next register after each
+/// successful read or write from the page's own commands.
+/// </summary>
 public sealed class RcdViewModel : ObservableModel
 {
     private readonly RcdAccess rcd;
@@ -15,13 +19,18 @@
     private string width = "1";
     private string result = "Read or write a register by channel, page and register.";
     private string captured = "No register read yet";
+    private bool advanceRegister;
 
     public RcdViewModel(MainViewModel owner, II2cController controller)
     {
         rcd = new RcdAccess(controller);
         ReadCommand = new AsyncUiCommand(() => owner.RunAsync("Read RCD", async token =>
         {
+            // The register is taken before reading, so advancing starts from the register that was
+            // read even if the field is edited while the read runs.
+            var (_, _, _, reg) = Location();
             await ReadForCaptureAsync(token);
+            Advance(reg);
             owner.Log("OK", "Read RCD", $"{Captured} · {Result}");
         }), () => owner.CanUseHardware);
         WriteCommand = new AsyncUiCommand(() => owner.RunAsync("Write RCD", async token =>
@@ -39,6 +48,7 @@
             await rcd.WriteAsync(target, ch, pg, reg, bytes, data, token);
             // The digit count follows the width: width 2 and data 0x1F print "0x001F".
             Result = $"Wrote 0x{data.ToString("X" + bytes * 2, CultureInfo.InvariantCulture)} · {bytes} byte(s) · read to verify";
+            Advance(reg);
             owner.Log("OK", "Write RCD", $"0x{target:X2} · channel {ch:X} · page {pg:X2} · register {reg:X2} · {Result}");
         }), () => owner.CanUseHardware);
     }
@@ -51,6 +61,8 @@
     public string Width { get => width; set => Set(ref width, value); }
     public string Result { get => result; private set => Set(ref result, value); }
     public string Captured { get => captured; private set => Set(ref captured, value); }
+    /// <summary>When on, Read and Write move the register field to the next register after success.</summary>
+    public bool AdvanceRegister { get => advanceRegister; set => Set(ref advanceRegister, value); }
     public CaptureRecord? CaptureRow { get; private set; }
     public AsyncUiCommand ReadCommand { get; }
     public AsyncUiCommand WriteCommand { get; }
@@ -86,6 +98,23 @@
         Captured = reason;
     }
 
+    // Steps the register field on by one after a successful read or write when AdvanceRegister is
+    // on. Only the page's commands call this; scan reads through ReadForCaptureAsync never advance.
+    // Register FF is the last of a page: the field stays and the result says so instead of
+    // wrapping to 00. A failed or cancelled operation never gets here, so the field keeps the
+    // register to retry.
+    private void Advance(byte reg)
+    {
+        if (!AdvanceRegister) return;
+        if (reg == byte.MaxValue)
+        {
+            Result += " · last register of the page, not advanced";
+            return;
+        }
+        Register = (reg + 1).ToString("X2", CultureInfo.InvariantCulture);
+    }
+
+    // AdvanceRegister is a session option and is not part of the saved page.
     public RcdPage SavePage() => new(Address, Channel, Page, Register, Value, Width, Result, Captured, CaptureRow);
 
     public void LoadPage(RcdPage saved)
